The caption tests build every instance from one fixed fixture. The window always lists W1429, W1432 and W1419, and the English bank never holds W1419. Because of that, several rules stated in the file header are never exercised. Nothing checks that a listed code translates once the bank gains a word for it, or that a window with no code list keeps the defaults. Nothing checks that `GetWordByCode` falls back for a null word, or that the fixed captions stay fixed when no language is configured. The fixture should be able to express these cases, and the tests should cover them.

The `Make` helper is the only way these tests build a `ReportViewMessageClass` with real tables, and it hard-codes almost everything. It always registers the code list under "Rpt_ToolResources" with W1429, W1432 and W1419. The English bank always holds W1429, W1418 and whatever `refreshText` is. Only the language and the refresh word can vary. The header comment states a two-part rule: a caption is translated only when the window's code list names the code and the bank holds a non-null word. The current fixture can show only some combinations of that rule.

The CurrentPageTextBoxToolTip case shows the gap. It is asserted only as "当前页", because W1419 is listed but the English bank lacks it. That proves the fallback and nothing else. If the class ignored W1419 entirely, or mapped the current-page caption to the wrong code, the test would still pass. The missing half is a listed code whose word does exist and so replaces the default. Likewise, no test removes the window's code list while keeping a working language and bank. The "listed" condition is tested only through W1418, which the bank has and the window omits. A window with no entry at all under its expected name is a separate case.

I want the fixture to be able to express these cases rather than copying the table-building code into each new test. I will give `Make` two optional parameters after `refreshText`. The first is `currentPageText`: when it is non-null, it becomes the English word for W1419. The second is `windowName`: it defaults to "Rpt_ToolResources" and names the key under which the code list is registered. Both parameters come after `refreshText`, so the existing call `Make("English", null)` still binds null to the refresh word. Every current call keeps the tables it has today. I am not adding a null entry for W1419 when `currentPageText` is null. The existing comment states that the bank lacks W1419, and "missing" and "null" are different cases. The W1432 test already covers the null case.

With `Make("English", currentPageText: "Page")`, the bank holds W1419 → "Page" and the window still lists W1419. I expect CurrentPageTextBoxToolTip to become "Page" and `GetWordByCode("W1419", "x")` to return "Page". In the same instance W1429 still gives "Print", and PageOf stays "/". Under the present fixture, the same caption can only ever be "当前页".

With `Make("English", currentPageText: "Page", windowName: "Rpt_OtherResources")`, the bank holds words for W1429, W1432 and W1419. The class, however, probably looks only for "Rpt_ToolResources", and that key is now absent. Following the header rule, PrintButtonToolTip should stay "打印", RefreshMenuItemText "刷新" and CurrentPageTextBoxToolTip "当前页". This differs from the all-null constructor test: here the config and the banks are valid, and only the code list is missing. It checks that a language being configured is not enough on its own.

I will also sharpen two existing places. The null-refresh case already asserts that RefreshMenuItemText falls back while PrintButtonToolTip is still translated. The existing comment on `GetWordByCode` says the second argument comes back when a code has no word, so I will assert the same split through that method. It should return "x" for W1432 and "Print" for W1429. The tests cast to `IReportViewerMessages` for every caption, which suggests the captions are probably explicit interface members. For that reason I will call `GetWordByCode` on a fresh `Make` result instead of retyping the existing `nullRefresh` variable. In the configured-language test I will add `Assert.Null(messages.TextNotFound)`. The header says some captions are fixed or null whatever the tables hold, and TextNotFound is null for the default constructor, so it should stay null when English is configured.

The comment on that test says PageOf is "/" whether or not a language is configured. So far only the configured case and the default constructor are checked. A `Make(null)` instance, with tables present but no Language key, is not checked. I will put that assertion in the new window test, next to the other "defaults despite tables" checks.

The comment above `Make` has to change with the fixture. It currently says the window table is "Rpt_ToolResources" and the bank lacks W1419, and both are now only defaults. I will reword it so it describes the defaults and what each new parameter changes. I will not touch any existing assertion. Every current expectation stays as it is; the new assertions only add the cases the header promises but the fixture could not reach. I will avoid empty-string words, because what the class does with them is not stated anywhere.

These tests depend on what the production class really does. If the class resolves the current-page caption through a different code than W1419, the translated-caption test will catch that. The existing comment ties the two together, but the mapping has never been checked before. If the class treats a missing window table differently from an unlisted code, the window test will catch that too. Both outcomes are the point of adding them.

@@ -14,17 +14,22 @@
 {
     public class ReportViewMessageClassTests
     {
-        // "Rpt_ToolResources" lists W1429 (print), W1432 (refresh) and W1419 (current page); the
-        // English word bank lacks W1419 and has W1418 (back), which the window does not list.
-        static ReportViewMessageClass Make(string language, string refreshText = "Refresh")
+        // By default "Rpt_ToolResources" lists W1429 (print), W1432 (refresh) and W1419 (current
+        // page); the English word bank lacks W1419 and has W1418 (back), which the window does not
+        // list. A non-null currentPageText gives the bank a word for W1419, and windowName changes
+        // the key the code list is registered under.
+        static ReportViewMessageClass Make(string language, string refreshText = "Refresh",
+            string currentPageText = null, string windowName = "Rpt_ToolResources")
         {
             Dictionary<string, string> config = new Dictionary<string, string>();
             if (language != null)
                 config["Language"] = language;
             Hashtable tool = new Hashtable { { "W1429", "" }, { "W1432", "" }, { "W1419", "" } };
             Hashtable english = new Hashtable { { "W1429", "Print" }, { "W1432", refreshText }, { "W1418", "Back" } };
+            if (currentPageText != null)
+                english["W1419"] = currentPageText;
             return new ReportViewMessageClass(config,
-                new Dictionary<string, Hashtable> { { "Rpt_ToolResources", tool } },
+                new Dictionary<string, Hashtable> { { windowName, tool } },
                 new Dictionary<string, Hashtable> { { "English", english }, { "Empty", new Hashtable() } });
         }
 
@@ -44,6 +49,7 @@
             // PageOf is expected to be "/" whether or not a language is configured.
             Assert.Equal("/", messages.PageOf);
             Assert.Null(messages.ZoomMenuItemText);
+            Assert.Null(messages.TextNotFound);
         }
 
         [Fact]
@@ -72,8 +78,37 @@
             IReportViewerMessages nullRefresh = Make("English", null);
             Assert.Equal("刷新", nullRefresh.RefreshMenuItemText);
             Assert.Equal("Print", nullRefresh.PrintButtonToolTip);
+            // GetWordByCode is expected to make the same split between the null word and W1429.
+            Assert.Equal("x", Make("English", null).GetWordByCode("W1432", "x"));
+            Assert.Equal("Print", Make("English", null).GetWordByCode("W1429", "x"));
             // Null for all three tables is expected to give the defaults without throwing.
             Assert.Equal("打印", ((IReportViewerMessages)new ReportViewMessageClass(null, null, null)).PrintButtonToolTip);
         }
+
+        [Fact]
+        public void ListedCodeTranslatesOnceTheBankHoldsIt()
+        {
+            // W1419 is listed, and here the English bank also holds a word for it.
+            ReportViewMessageClass rvm = Make("English", currentPageText: "Page");
+            IReportViewerMessages messages = rvm;
+            Assert.Equal("Page", messages.CurrentPageTextBoxToolTip);
+            Assert.Equal("Page", rvm.GetWordByCode("W1419", "x"));
+            Assert.Equal("Print", messages.PrintButtonToolTip);
+            Assert.Equal("/", messages.PageOf);
+        }
+
+        [Fact]
+        public void WindowWithoutCodeListKeepsDefaults()
+        {
+            // The bank holds words for every listed code, but no "Rpt_ToolResources" list exists,
+            // so nothing is named and every caption is expected to keep its default text.
+            IReportViewerMessages messages = Make("English", currentPageText: "Page", windowName: "Rpt_OtherResources");
+            Assert.Equal("打印", messages.PrintButtonToolTip);
+            Assert.Equal("刷新", messages.RefreshMenuItemText);
+            Assert.Equal("当前页", messages.CurrentPageTextBoxToolTip);
+            Assert.Equal("/", messages.PageOf);
+            // PageOf is also expected to be "/" when the tables exist but no language is configured.
+            Assert.Equal("/", ((IReportViewerMessages)Make(null)).PageOf);
+        }
     }
 }
